When a chat or connection-test request fails with a network exception, the only record is the short code and text sent to the page. A CONNECT result drops the underlying reason, and a first failure that gets retried leaves no trace. The full exception for every failed try should be written to the diagnostic trace, while the events stay unchanged.

Both RunChat and RunTest end their retry loop with a general catch that runs the exception through NetCode. That helper turns everything into a short code and a user-facing sentence. For an HttpRequestException that matches neither the DNS nor the SSL patterns, the result is always CONNECT with the fixed text "连接被拒绝或中断". So the inner socket or protocol message is gone by the time anything is emitted. A failure on the first try is worse off: RunChat's catch runs `continue` when `!producedDelta && attempt + 1 < MaxAttempts`, and RunTest's catch does the same when `attempt + 1 < MaxAttempts`. Nothing is emitted at all in that case. If the retry then succeeds, nobody can tell that a try failed or why.

Putting the detail into the event payload is not an option. Callers receive llm_error codes and the llm_test JSON, and the page probably switches on those codes and shows the message text. That is a protocol I must not change. Instead I write the whole exception, including its stack and inner exceptions, to System.Diagnostics.Trace. The file already spells out namespaces in full, such as System.Threading.Timeout, so I use the qualified name rather than add an import. Trace output goes nowhere when no listener is attached, although the message string with the full exception text is still built, and it is compiled into the usual release configuration.

In RunChat I compute the retry decision once as a local, log it, and then branch on it, so the logged "retrying" or "reported" always matches what happens. In RunTest NetCode is pure, so I can call it before the retry check instead of after it. That gives the trace line a code for retried tries too, and the emitted result does not change. Aborts and cancellations in RunChat are caught by the earlier filtered catches and never reach this code, so user aborts produce no trace noise. RunTest's 20-second timeout does reach it and will show up as TIMEOUT. A test can check that the emitted llm_error and llm_test events are identical to today's for the same failure.

Take a connection refused on both tries of ChatStream. Today the only output is llm_error with CONNECT and "连接被拒绝或中断". With the change, that event is unchanged, and the trace also gets "chat <reqId> attempt 1/2 failed (CONNECT, retrying): System.Net.Http.HttpRequestException: …" with the inner exception, followed by an "attempt 2/2 … reported" line. A TestConnection whose first try times out and whose second try succeeds still emits ok=true, and the trace records the timed-out first attempt as TIMEOUT.

@@ -316,7 +316,14 @@
             {
                 // A failure after text was streamed is reported at once instead of retried.
                 var (code, msg) = NetCode(e);
-                if (!producedDelta && attempt + 1 < MaxAttempts) continue;
+                var retrying = !producedDelta && attempt + 1 < MaxAttempts;
+                // NetCode folds the exception into a short code and text, dropping details such as
+                // the inner message behind CONNECT; the full exception goes to the trace listeners,
+                // including for a try that is about to be retried.
+                System.Diagnostics.Trace.WriteLine(
+                    $"[LlmClient] chat {reqId} attempt {attempt + 1}/{MaxAttempts} failed ({code}, "
+                    + (retrying ? "retrying" : "reported") + $"): {e}");
+                if (retrying) continue;
                 _events.Emit("llm_error", reqId, code, msg);
                 return;
             }
@@ -417,9 +424,13 @@
             catch (Exception e)
             {
                 // Any exception, the timeout included, is retried once; these failures report ms
-                // as 0.
-                if (attempt + 1 < MaxAttempts) continue;
+                // as 0. Every failed try, retried or not, is written in full to the trace listeners.
                 var (code, msg) = NetCode(e);
+                var retrying = attempt + 1 < MaxAttempts;
+                System.Diagnostics.Trace.WriteLine(
+                    $"[LlmClient] test {reqId} attempt {attempt + 1}/{MaxAttempts} failed ({code}, "
+                    + (retrying ? "retrying" : "reported") + $"): {e}");
+                if (retrying) continue;
                 EmitTest(reqId, new Dictionary<string, object?>
                 {
                     ["ok"] = false, ["ms"] = 0, ["http"] = 0, ["code"] = code, ["error"] = msg,
